Clean up the tab setup in the accounts edit control. Each of the ten tabs on `tabsAccounts` gets its key, page and text through the same three assignments, each of which spells out the long tab variable name again. That makes it hard to see which page belongs to which tab, and easy to assign to the wrong tab when a block is copied. Each tab's key, page and text should be readable together in one place, with the repetition gone. Keys, texts, tooltips, page assignments and tab order must stay exactly as they are.

The tab setup for `tabsAccounts` treats every tab in the same way. It sets `Key`, then `TabPage`, then `Text` on a local `UltraTab` variable, and it does so ten times, from `ultraTabControl_General_TabGeneral` to `ultraTabControl_General_TabInvoiceApproval`. Three of the tabs, for reminders, remittance and OCR, also get a `ToolTipText`. Only the values differ between the blocks, so thirty statements carry what is really ten rows of data.

The repetition matters because the mapping between tabs and pages is not regular. The third tab uses `ultraTabPageControl7`, the reminder tab uses `ultraTabPageControl10`, the remittance tab uses `ultraTabPageControl8`, and the logo tab uses `_tabpageLogo`. Nobody can work out the page from the tab's position, so the code has to be read. At present each answer is spread over three lines that start with nearly identical long names. A copied block in which one of those names is not changed still compiles, and it silently overwrites a property of another tab.

I want a small private helper, `ConfigureTab`, that takes the tab, the key, the page and the text and makes the three assignments. Each tab then needs one call that holds all its values. The helper uses no instance state, so it can be static. It assigns in the present order, `Key`, `TabPage`, `Text`, so each tab object sees the same sequence of property sets as today. The page parameter is typed as `UltraTabPageControl`, which is the type that `TabPage` takes, and that covers both the numbered pages and `_tabpageLogo`.

I considered a loop over parallel arrays of keys, pages and texts, but that would separate the values that I want to see side by side. Creating the tabs inside the helper would shorten the code further, but it would also touch how each tab is constructed and how `Tabs.AddRange` receives them. I would have to check that all ten are constructed alike before doing that, and the gain is small. Filling in existing tab objects leaves construction and order alone, and it removes the repetition that actually hurts.

The tooltips stay as separate assignments after the call. Only three tabs have one, so a fifth parameter would force the other seven calls to pass null or an empty string. That would set a property that these lines do not set for those tabs today. An overload for three cases would cost more than it saves. The existing comments that name a tab also stay above their calls, since they remain correct.

The OCR tab is a good example. Today three statements on `ultraTabControl_General_BbsSettings` give it the key "tabBbsSettings", the page `ultraTabPageControl9` and the text "OCR", and a fourth sets the tooltip "Innstillinger for OCR". With the helper, one call passes the same key, page and text, and the tooltip line follows it unchanged, so the tab ends up with the same four values. The logo tab has no tooltip: it gets "tabInvoiceLogo", `_tabpageLogo` and "Logo" both before and after.

The remaining risk is in the arguments. Key and text are both strings, so swapping them would compile, and a wrong key would probably break code elsewhere that finds a tab by its key. I put the page between the two strings, so that they are not adjacent and the call reads in the same order as the old assignments. The form designer is not a new concern either, because this setup already sits in a separate method that the main designer file calls as `InitializeComponentPart7`. That method keeps its name and signature, and the constructor of `EditAccountsUC` keeps its own.

A test should construct the control and go through `tabsAccounts.Tabs` in order, comparing `Key`, `TabPage` and `Text` for all ten tabs with the literals used now. It should also check `ToolTipText` on the reminder, remittance and OCR tabs. `tabsAccounts` is probably not public, so such a test may need internal access or reflection. Without one, comparing each call with the three assignments it replaces is a sufficient review, because the values are all literals or fields.

@@ -33,6 +33,16 @@
         #region Code
 
         #region Private methods
+
+        /// <summary>
+        /// Gives a tab the key it is looked up by, the page it shows and the text it displays.
+        /// </summary>
+        private static void ConfigureTab(Infragistics.Win.UltraWinTabControl.UltraTab tab, string key, Infragistics.Win.UltraWinTabControl.UltraTabPageControl page, string text)
+        {
+            tab.Key = key;
+            tab.TabPage = page;
+            tab.Text = text;
+        }
 
         /// <summary>
         /// Completes setup for controls on every tab, closing their initialization and resuming
@@ -120,51 +130,31 @@
             this.tabsAccounts.Style = UltraTabControlStyle.Wizard;
             this.tabsAccounts.TabIndex = 0;
             //ultraTabControl_General_TabGeneral
-            ultraTabControl_General_TabGeneral.Key = "tabGeneral";
-            ultraTabControl_General_TabGeneral.TabPage = this.ultraTabPageControl1;
-            ultraTabControl_General_TabGeneral.Text = "Generelt";
+            ConfigureTab(ultraTabControl_General_TabGeneral, "tabGeneral", this.ultraTabPageControl1, "Generelt");
             //ultraTabControl_General_TabInvoiceInfo
-            ultraTabControl_General_TabInvoiceInfo.Key = "tabInvoiceInfo";
-            ultraTabControl_General_TabInvoiceInfo.TabPage = this.ultraTabPageControl2;
-            ultraTabControl_General_TabInvoiceInfo.Text = "Fast informasjon for faktura";
+            ConfigureTab(ultraTabControl_General_TabInvoiceInfo, "tabInvoiceInfo", this.ultraTabPageControl2, "Fast informasjon for faktura");
 
             //ultraTabControl_General_TabUserSetting
-            ultraTabControl_General_TabUserSetting.Key = "tabInvoiceUsers";
-            ultraTabControl_General_TabUserSetting.TabPage = this.ultraTabPageControl7;
-            ultraTabControl_General_TabUserSetting.Text = "Fakturastyring";
+            ConfigureTab(ultraTabControl_General_TabUserSetting, "tabInvoiceUsers", this.ultraTabPageControl7, "Fakturastyring");
             
-            ultraTabControl_General_TabReminder.Key = "tabReminderSettings";
-            ultraTabControl_General_TabReminder.TabPage = this.ultraTabPageControl10;
-            ultraTabControl_General_TabReminder.Text = "Purringsrutiner";
+            ConfigureTab(ultraTabControl_General_TabReminder, "tabReminderSettings", this.ultraTabPageControl10, "Purringsrutiner");
             ultraTabControl_General_TabReminder.ToolTipText = "Innstillinger for purringsrutiner";
             //ultraTabControl_General_TabRemittanceSettings
-            ultraTabControl_General_TabRemittanceSettings.Key = "tabRemittanceSettings";
-            ultraTabControl_General_TabRemittanceSettings.TabPage = this.ultraTabPageControl8;
-            ultraTabControl_General_TabRemittanceSettings.Text = "Remittering";
+            ConfigureTab(ultraTabControl_General_TabRemittanceSettings, "tabRemittanceSettings", this.ultraTabPageControl8, "Remittering");
             ultraTabControl_General_TabRemittanceSettings.ToolTipText = "Innstillinger for remittering";
             //ultraTabControl_General_BbsSettings
-            ultraTabControl_General_BbsSettings.Key = "tabBbsSettings";
-            ultraTabControl_General_BbsSettings.TabPage = this.ultraTabPageControl9;
-            ultraTabControl_General_BbsSettings.Text = "OCR";
+            ConfigureTab(ultraTabControl_General_BbsSettings, "tabBbsSettings", this.ultraTabPageControl9, "OCR");
             ultraTabControl_General_BbsSettings.ToolTipText = "Innstillinger for OCR";
             //ultraTabControl_General_Bankruptcy
-            ultraTabControl_General_Bankruptcy.Key = "tabBankruptcy";
-            ultraTabControl_General_Bankruptcy.TabPage = this.ultraTabPageControl11;
-            ultraTabControl_General_Bankruptcy.Text = "Bobestyrelse";
+            ConfigureTab(ultraTabControl_General_Bankruptcy, "tabBankruptcy", this.ultraTabPageControl11, "Bobestyrelse");
 
             //ultraTabControl_General_TabInvoiceLogo
-            ultraTabControl_General_TabInvoiceLogo.Key = "tabInvoiceLogo";
-            ultraTabControl_General_TabInvoiceLogo.TabPage = this._tabpageLogo;
-            ultraTabControl_General_TabInvoiceLogo.Text = "Logo";
+            ConfigureTab(ultraTabControl_General_TabInvoiceLogo, "tabInvoiceLogo", this._tabpageLogo, "Logo");
             //ultraTabControl_General_TabSalarySettings
-            ultraTabControl_General_TabSalarySettings.Key = "tabSalarySettings";
-            ultraTabControl_General_TabSalarySettings.TabPage = this.ultraTabPageControl12;
-            ultraTabControl_General_TabSalarySettings.Text = "Lønnsfil";
+            ConfigureTab(ultraTabControl_General_TabSalarySettings, "tabSalarySettings", this.ultraTabPageControl12, "Lønnsfil");
 
             //ultraTabControl_General_TabInvoiceApproval
-            ultraTabControl_General_TabInvoiceApproval.Key = "tabInvoiceApproval";
-            ultraTabControl_General_TabInvoiceApproval.TabPage = this.ultraTabPageControl13;
-            ultraTabControl_General_TabInvoiceApproval.Text = "Faktura godkjenning";
+            ConfigureTab(ultraTabControl_General_TabInvoiceApproval, "tabInvoiceApproval", this.ultraTabPageControl13, "Faktura godkjenning");
 
 
             this.tabsAccounts.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {
